The registered command is built from the application's base directory, so it goes stale when the application is moved or run from another copy. Today the only option is to write everything again. Callers need a read-only way to ask whether the registered command still matches the running copy.

ClearTextFile builds entryAssemblyPath by formatting a looked-up string with AppDomain.CurrentDomain.BaseDirectory, and that result becomes the default value of a subkey. The registry therefore remembers the directory the application ran from at the last registration. If the folder is moved afterwards, or a second copy is started, the stored command no longer fits the running copy. The method returns nothing and only writes, so a startup check or a settings page that wants to know whether registration is needed cannot ask without overwriting what is there.

I want a separate query, IsCurrent, that reads the stored command and compares it with the one this copy would write. Having ClearTextFile return a flag would not help, because by then the write has happened. The comparison only means something if both sides use the same formatting, so I move that expression into a private helper, GetEntryAssemblyPath, and have the write path call it. The string it produces is the same as before, and registration itself does not change.

Suppose registration ran from C:\Apps\Old\ and the application now starts from C:\Apps\New\. At present nothing reports the difference, and calling ClearTextFile silently replaces the old command. With the query, the stored text is probably the one carrying the Old path, the expected text carries New, and IsCurrent returns false with the registry untouched. Started from C:\Apps\Old\ again, it returns true. If the key or its default value is missing, Registry.GetValue gives null and the answer is false. I compare without regard to case, since Windows paths may come back in different casing depending on how the process was launched.

The query looks at one command value only, not at every value registration writes, and its summary says so. That is enough to detect a moved application, but not to detect someone deleting one of the other entries. A test should pin that IsCurrent is true straight after ClearTextFile, which also proves that both use the same key, and that it is false once that default value is altered or removed. It should also confirm that asking creates no key.

@@ -23,10 +23,8 @@
             string obj = StoreTree.ClearTextFile(96389);
 
             string executablePath = StoreStack.ClearTextFile(idsLocale, StoreTree.ClearTextFile(96442));
-            // The format string gets the base directory as its first argument and another
-            // looked-up string as its second; the result becomes the default value of a subkey
-            // below.
-            string entryAssemblyPath = string.Format(StoreTree.ClearTextFile(96491), AppDomain.CurrentDomain.BaseDirectory, StoreTree.ClearTextFile(96518));
+            // Becomes the default value of a subkey below.
+            string entryAssemblyPath = GetEntryAssemblyPath();
 
             // The next two writes hit the same key: this one sets its unnamed default value, and
             // the next adds a named value holding an empty string.
@@ -56,5 +54,21 @@
             }
 
         }
+
+        // Tells whether the registered command matches the one this copy of the application would
+        // write. Only that command value is read; nothing is written.
+        public static bool IsCurrent()
+        {
+            string commandKey = EditorStream.ClearTextFile(StoreTree.ClearTextFile(96549), StoreTree.ClearTextFile(1032), StoreTree.ClearTextFile(96611));
+            string registered = Registry.GetValue(commandKey, string.Empty, null) as string;
+            return string.Equals(registered, GetEntryAssemblyPath(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The format string gets the base directory as its first argument and another looked-up
+        // string as its second.
+        private static string GetEntryAssemblyPath()
+        {
+            return string.Format(StoreTree.ClearTextFile(96491), AppDomain.CurrentDomain.BaseDirectory, StoreTree.ClearTextFile(96518));
+        }
     }
 }
